When a durable archive sidecar is rejected, the error rarely says what was wrong. One message covers both a bad role and a bad byte bound, another covers both a foreign version and an oversized one, and a reservation that changed in any of six facts always gives the same sentence. None of them says which sidecar is meant. Each rejection made by the sidecar facts themselves should name the sidecar's role and the single fact at fault, with the sizes or counts where they explain it. What is accepted, the exception types and the returned progress count must stay as they are.

These facts guard the state that an archive transaction relies on, so a rejection here means that something is wrong with the evidence. The checks are sound, but they fold several causes into one sentence. The constructor joins an undefined role and an out-of-range byte bound with an or, and does the same for a version of the wrong identity and a version that is too long. AdvancesFrom goes furthest: role, path, byte bound, source count, identity and version all end in "An archive sidecar reservation changed or lost evidence." Whoever reads that has to reconstruct both copies to learn anything. A transaction holds a collection of sidecars, so the missing role matters as well.

I want to keep every condition and change only how finely it is reported. In the constructor that means separating the joined conditions into consecutive checks in the same order. The role has to come first, because the later messages print it and it should be a defined value by then; for an undefined role the interpolated text is simply its number. The source count check splits along the line its comment already draws: OriginEvidence needs a count from 0 to 100001, and every other role must have none. The pattern that rejects null together with negative and too large values is kept whole, since null does not satisfy the >= 0 part and so still fails.

For AdvancesFrom I considered collecting every difference into a list. I prefer to report the first one, in the order the present condition already uses. One difference is enough to reject the copy, and the most basic fact is the most useful one to hear about: if the role differs, comparing the rest means little. A chain of conditionals that yields a short description or null does this without a new type or helper, and the throw stays in one place. I use the previous copy's role to name the sidecar, because that is the reservation being violated.

Some values help and some do not. A byte bound of 4096 on the previous copy and 8192 on the later one gives the generic sentence today; with the new check it says that the OriginEvidence sidecar reservation changed or lost evidence, and that the byte bound went from 4096 to 8192. Likewise, a version of 5000 bytes under a bound of 4096 is now reported with both numbers, where the present text leaves open whether identity or length was the trouble. Paths and identities I leave out of the text: they can be long, and knowing which of them differs is the main thing.

There is one distinction worth making for the two facts that are filled in later. A recorded identity or version can be replaced by another, or it can vanish, and these point to different mistakes in the calling code. So each gets "changed" or "was lost". If a later copy has dropped both, the identity is reported, because it is compared first. A fact that was absent before and is present now is still no conflict, and the sum that counts newly recorded facts is untouched. That matters because the transaction facts compare this result with exactly 1.

The Bind methods belong to the same purpose. BindVersion refuses both a sidecar without an identity and one that is already sealed, yet says only that it is not awaiting its version. These are opposite errors in sequence, too early and too late, so they deserve separate texts. BindIdentity has a single cause already and only lacks the role. All of them remain InvalidOperationException, while the constructor and AdvancesFrom keep throwing ArgumentException.

The visible difference for callers is the message text alone. Probably nothing matches on those sentences, but a search for the old wording still has to be done. Tests should pin each cause separately: bounds of -1 and 134217729 fail while 0 and 134217728 pass, a null count fails for OriginEvidence, a count fails for any other role, and each of the six facts in AdvancesFrom yields its own description, with the changed and lost forms both covered for identity and version.

@@ -19,26 +19,32 @@
     public ArchiveSidecarFacts(
         ArchiveSidecarRole role, string path, long maximumLength, string identity = null, ArchiveObjectVersion version = null, int? originSources = null)
     {
+        // The role is checked first because every later message names it.
+        if (!Enum.IsDefined(role))
+            throw new ArgumentException($"Invalid archive sidecar role {role}.");
         // The byte bound must lie between 0 and 134217728 inclusive.
-        if (!Enum.IsDefined(role) || maximumLength is < 0 or > 134217728)
-            throw new ArgumentException("Invalid archive sidecar role or byte bound.");
+        if (maximumLength is < 0 or > 134217728)
+            throw new ArgumentException($"The {role} sidecar byte bound {maximumLength} is outside 0 to 134217728.");
         ArchiveTransactionFacts.ValidatePath(path);
         if (identity is not null) ArchiveTransactionFacts.ValidateText(identity, 4096);
         // A version must belong to the recorded identity and fit within the byte bound.
-        if (version is not null &&
-            (version.Identity != identity || version.Length > maximumLength))
-            throw new ArgumentException("The sidecar version differs from its reserved object or byte bound.");
+        if (version is not null && version.Identity != identity)
+            throw new ArgumentException($"The {role} sidecar version does not match its recorded identity.");
+        if (version is not null && version.Length > maximumLength)
+            throw new ArgumentException($"The {role} sidecar version has {version.Length} bytes, above its bound of {maximumLength}.");
         // OriginEvidence requires a count from 0 to 100001 and rejects null; every other role
         // requires null.
-        if (role == ArchiveSidecarRole.OriginEvidence ? originSources is not >= 0 or > 100001 : originSources is not null)
-            throw new ArgumentException("The sidecar source count differs from its role.");
+        if (role == ArchiveSidecarRole.OriginEvidence && originSources is not >= 0 or > 100001)
+            throw new ArgumentException($"The {role} sidecar requires a source count from 0 to 100001.");
+        if (role != ArchiveSidecarRole.OriginEvidence && originSources is not null)
+            throw new ArgumentException($"The {role} sidecar cannot carry a source count, but has {originSources}.");
         (Role, Path, MaximumLength, Identity, Version, OriginSources) =
             (role, path, maximumLength, identity, version, originSources);
     }
 
     internal ArchiveSidecarFacts BindIdentity(string identity)
     {
-        if (Identity is not null) throw new InvalidOperationException("The sidecar identity was already recorded.");
+        if (Identity is not null) throw new InvalidOperationException($"The {Role} sidecar identity was already recorded.");
         // The version is cleared, so binding an identity always leaves the sidecar awaiting its
         // version.
         return new(Role, Path, MaximumLength, identity, null, OriginSources);
@@ -47,15 +53,28 @@
     internal ArchiveSidecarFacts BindVersion(ArchiveObjectVersion version)
     {
         // The version can be bound only after an identity and only once.
-        if (Identity is null || Version is not null) throw new InvalidOperationException("The sidecar is not awaiting its sealed version.");
+        if (Identity is null) throw new InvalidOperationException($"The {Role} sidecar has no recorded identity to seal.");
+        if (Version is not null) throw new InvalidOperationException($"The {Role} sidecar version was already recorded.");
         return new(Role, Path, MaximumLength, Identity, version, OriginSources);
     }
     internal int AdvancesFrom(ArchiveSidecarFacts previous)
     {
-        // An identity or version already recorded must be kept unchanged.
-        if (Role != previous.Role || Path != previous.Path || MaximumLength != previous.MaximumLength ||
-            OriginSources != previous.OriginSources || previous.Identity is not null && Identity != previous.Identity ||
-            previous.Version is not null && Version != previous.Version) throw new ArgumentException("An archive sidecar reservation changed or lost evidence.");
+        // Names the first fact that differs. An identity or version already recorded must be kept
+        // unchanged; one that was still missing may be filled in.
+        string conflict =
+            Role != previous.Role ? $"role became {Role}" :
+            Path != previous.Path ? "path changed" :
+            MaximumLength != previous.MaximumLength
+                ? $"byte bound went from {previous.MaximumLength} to {MaximumLength}" :
+            OriginSources != previous.OriginSources
+                ? $"source count went from {previous.OriginSources} to {OriginSources}" :
+            previous.Identity is not null && Identity != previous.Identity
+                ? (Identity is null ? "identity was lost" : "identity changed") :
+            previous.Version is not null && Version != previous.Version
+                ? (Version is null ? "version was lost" : "version changed") :
+            null;
+        if (conflict is not null)
+            throw new ArgumentException($"The {previous.Role} sidecar reservation changed or lost evidence: {conflict}.");
         // Returns 0, 1 or 2: a previous copy with neither fact against one holding both yields 2.
         return (previous.Identity is null && Identity is not null ? 1 : 0) + (previous.Version is null && Version is not null ? 1 : 0);
     }
